When the response code list command succeeds but the completion callback throws, the command treats that as its own failure and calls the callback again with an Error status. The list it hands over is also still unevaluated, so every read rebuilds the view models: changes made to an entry are lost, and a late failure can surface outside the command's error handling.

The command should complete exactly once, with a finished, stable list. Errors while building the list should still be logged and reported as an Error status. Exceptions from the callback should reach the caller instead. Contents and order stay the same.

The success path calls onComplete from inside the try block, and the catch clause handles every Exception by logging it and calling onComplete again with CommandStatusCode.Error. The try therefore covers two different things: producing the list, and whatever the receiver does with it. If the receiver throws while handling a good result, the catch cannot tell that apart from a repository failure. The receiver is told that the command succeeded and then that it failed, with its own exception message as the reason.

The second weakness is in what gets handed over. allResponseCodeViewModels is a LINQ chain of Select, Where, Union and OrderBy with nothing at the end that evaluates it. The Count() call in the log statement runs the chain once and throws away the view models it made. The receiver then gets the chain itself, and each enumeration runs it again from the start, including the scan of the survey codes for every domain code.

These two problems feed each other. Because the chain is lazy, part of the real work happens in the receiver's hands. If the domain repository returns a lazy sequence, which I would have to check, a failure on a later read happens either inside the callback, leading to the double completion, or after Execute has returned, where this catch no longer applies. So I want to settle the list first and deliver it afterwards, as one piece of work.

Take survey codes 10 and 300 with domain codes 300 and 400. The merged result is 10, 300 and 400, with 300 taken from the survey. Today Count() builds three view models, and a receiver that loops over the result twice builds six more. If it sets Description on the entry for 300 in the first loop, the second loop shows the old text, because it is looking at a different object. With the list evaluated up front, three view models are built in total and both loops see the same instances, so the new text is still there.

Now take the same codes with a callback that throws InvalidOperationException when it receives the successful result. Under the present lines the exception lands in the catch, is logged as a command exception, and onComplete runs a second time with an Error status carrying that message. Under the new lines the try has already finished when onComplete(result) runs, so the callback is called once and the exception leaves Execute. When GetResponseCodesForSurvey throws instead, the outcome is as before: one log entry and one completion with the Error status and the exception's message.

The shape I settle on is a local result of type CommandResult that is assigned at the end of the try or in the catch, followed by a single onComplete(result) after both. Both branches already pass their objects to an Action of CommandResult, so both fit that local. The alternative would be a flag recording that completion has happened, checked in the catch. That would prevent the second call, but it would either swallow the receiver's exception or need a rethrow, and it leaves delivery inside a block that is meant for building.

I also move the merge into a private static method that takes the two sets of codes and returns a List. Adding ToList() in place would be enough for correctness, but the separate method leaves the try with only fetching, merging and logging, and makes it plain that the merge ends in a finished list. The survey codes go in as an IReadOnlyCollection, since they are enumerated more than once and are already materialized by the caller. The fetch order stays the same: survey first, then domain.

The merge rules themselves do not move. The filter on survey code numbers, the Union and the OrderBy on Code are the same operations on the same inputs, so the contents and the order match what a first read gives today. The success result keeps its type, CommandResult of IEnumerable of SurveyResponseCodeViewModel, so receivers that read it as a sequence need no change. The logged count becomes the list's Count property, which gives the same number without another pass.

The visible difference that needs care is the exception leaving Execute. Whatever invokes the command probably has its own handling for this, but that should be checked, because until now a throwing callback was masked by the second call. I think letting it through is right: the command has no knowledge of what the receiver was doing, and reporting it as a failure to get response codes is misleading. The header comment says that any exception becomes an Error status, so it has to be narrowed to match.

Tests should pin down three things. A callback that throws on success is invoked exactly once, and its exception comes out of the command. Enumerating the result twice yields the same instances, in the order 10, 300, 400 for the example above. A domain sequence that throws while being read produces a single completion with the Error status, which guards the boundary between building and delivering.

@@ -3,7 +3,9 @@
  * the domain-wide codes. A domain code whose number the survey already defines is dropped, so the
  * survey's version wins. Survey codes below 200 get fixed, non-selectable flags, while codes from
  * 200 up and all domain codes carry their repository flags. The merged view models are sorted by
- * code and returned, and any exception is logged and becomes an Error status.
+ * code and returned as a finished list. An exception while building that list is logged and becomes
+ * an Error status. The completion callback is called exactly once, after the list or the error is
+ * settled, and an exception thrown by the callback itself is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,43 +68,62 @@
 
             var surveyId = parameter.SurveyId;
 
+            CommandResult result;
+
             try
             {
-                // This is materialized once because it is enumerated twice below: once for the
+                // This is materialized once because the merge enumerates it twice: once for the
                 // view models and once for the survey code numbers.
                 var surveyResponseCodes = _surveyResponseCodesRepository.GetResponseCodesForSurvey(surveyId).ToList();
 
-                var surveyResponseCodeViewModels =
-                    surveyResponseCodes.Select(CreateSurveyViewModel);
-
-                // This projection is deferred, so each Contains in the filter below walks the
-                // survey list again, costing one scan of the survey codes per domain code.
-                var surveyCodes = surveyResponseCodes.Select(s => s.ResponseCode);
-
-                // For example, survey codes 10 and 300 with domain codes 300 and 400 keep only
-                // domain code 400, so code 300 appears once, taken from the survey.
-                var domainResponseCodeViewModels = _domainResponseCodesRepository.FetchResponseCodesForDomain()
-                    .Where(c => !surveyCodes.Contains(c.Code))
-                    .Select(CreateViewModelFromDomainResponseCodes);
-
-                // The whole chain is deferred. Count() below runs it once, and each later
-                // enumeration of the result runs it again, building the view models anew.
-                var allResponseCodeViewModels = surveyResponseCodeViewModels
-                    .Union(domainResponseCodeViewModels)
-                    .OrderBy(c => c.Code);             
+                var allResponseCodeViewModels = MergeResponseCodes(
+                    surveyResponseCodes,
+                    _domainResponseCodesRepository.FetchResponseCodesForDomain());
 
                 _logger
-                    .WithCustomProperty("ResponseCodeCount", allResponseCodeViewModels.Count())
+                    .WithCustomProperty("ResponseCodeCount", allResponseCodeViewModels.Count)
                     .Debug("Response code view models created");
 
-                onComplete(new CommandResult<IEnumerable<SurveyResponseCodeViewModel>>(allResponseCodeViewModels));
+                result = new CommandResult<IEnumerable<SurveyResponseCodeViewModel>>(allResponseCodeViewModels);
             }
             catch (Exception e)
             {
                 _logger.Error(e, nameof(GetResponseCodeListCommand) + " exception");
-                onComplete(new CommandResult(new CommandStatus(CommandStatusCode.Error, e.Message)));
+                result = new CommandResult(new CommandStatus(CommandStatusCode.Error, e.Message));
             }
+
+            // This stays outside the try block, so an exception thrown by the callback is not
+            // mistaken for a failure of this command and reported through a second call.
+            onComplete(result);
         }
+
+        /// <summary>
+        /// Merges the survey codes with the domain codes that the survey does not define, sorted by
+        /// code. The list is fully built on return, so every read gives the same view models.
+        /// </summary>
+        private static List<SurveyResponseCodeViewModel> MergeResponseCodes(
+            IReadOnlyCollection<SurveyResponseCodeModel> surveyResponseCodes,
+            IEnumerable<ResponseCodeModel> domainResponseCodes)
+        {
+            var surveyResponseCodeViewModels =
+                surveyResponseCodes.Select(CreateSurveyViewModel);
+
+            // This projection is deferred, so each Contains in the filter below walks the
+            // survey codes again, costing one scan of them per domain code.
+            var surveyCodes = surveyResponseCodes.Select(s => s.ResponseCode);
+
+            // For example, survey codes 10 and 300 with domain codes 300 and 400 keep only
+            // domain code 400, so code 300 appears once, taken from the survey.
+            var domainResponseCodeViewModels = domainResponseCodes
+                .Where(c => !surveyCodes.Contains(c.Code))
+                .Select(CreateViewModelFromDomainResponseCodes);
+
+            return surveyResponseCodeViewModels
+                .Union(domainResponseCodeViewModels)
+                .OrderBy(c => c.Code)
+                .ToList();
+        }
+
         private static SurveyResponseCodeViewModel CreateSurveyViewModel(SurveyResponseCodeModel surveyResponseCode)
         {
             SurveyResponseCodeViewModel surveyResponseCodeViewModel;
